The rank and finish-screen tests in LevelTests check too little. RankBands gives each rank one hit/total pair, so a rank that wrongly follows the raw hit count would still pass. Nothing checks that a song with notes and no hits ranks D. No test confirms that the "hits/total" line on the finish screen matches the level's hit and note counters, whether after a real play or after forcing those counts.

The finish tests should show three things: the rank depends on the share of notes hit, zero hits ranks at the bottom, and the hits line reports the level's own counters.

RankBands forces pointsCompleted and pointsTotal by reflection, invokes the private OnLevelFinish, and compares uiFinishLevelRank.text with the expected letter. There is one row per band: 5/5 for S, 9/10 for A, 13/20 for B, 2/5 for C, 1/5 for D, plus 0/0 for D. With a single pair per band, the test cannot tell a rank computed from the share apart from one computed from the raw numbers. For example, a rank of A whenever hits reaches nine would pass the 9/10 row. That is the gap I want to close.

My approach is to add a second row for each band that keeps the same share but changes the counts. The new rows are 10/10 for S, 18/20 for A, 26/40 for B, 4/10 for C and 2/10 for D, which are again 100%, 90%, 65%, 40% and 20%. I am not adding rows between the known shares, such as 95% or 80%. The file only fixes these five shares to their letters, and guessing where the band edges lie would write assumptions into the test. I am also adding 0/5. That is 0%, below the 20% that already ranks D, and D is probably the lowest band, since a song with no notes falls back to it. So 0/5 must also read D. It differs from the 0/0 row because it does not divide by zero.

The second weak spot is the hits line. FinishShowsTheAdAndCountsTheHeldColoursHits plays the song holding red and reads uiFinishLevelHits = "1/5" from the screen, but it never looks at the counters the line should come from. I want that test to also assert that pointsCompleted is 1 and pointsTotal is 5 after the finish. This ties the text to the level's state. To do that I need the Level that PlayBundledSong returns, so the call becomes an assignment, the same way the other tests already use it. The Level object should still exist while the finish screen is up. The return-to-menu test only finds it gone after OnClickReturnToMenu, so reading its fields after WaitForScreen should be safe.

In RankBands, after the rank assertion, I also check that the screen shows "hits/total" for the forced pair, using the same quoted format the finish test reads. I also check that both counters still hold the forced values, which shows that ranking does not rewrite them. With the 9/10 row, the screen must contain uiFinishLevelHits = "9/10" and the counters must read 9 and 10. With 0/0 it must read "0/0". I read the screen with Screen() right after the invoke, as the rank assertion reads the field. This probably works because OnLevelFinish fills the texts synchronously. If the holder were revealed later, WaitForScreen would be the fallback, but I do not expect to need it.

Reading private ints by reflection now happens in three places: TotalPoints and the two new sets of counter checks. I am turning the body of TotalPoints into a general PrivateInt(level, name) helper and keeping TotalPoints as a one-line call to it. MultiplierGrowsMoreSlowlyAndStopsAtEight then reads "totalComboPoints" exactly as before. The field names pointsCompleted and pointsTotal are the same ones RankBands already sets, so the header note that these names must match Level covers them.

I am leaving the setters in RankBands as they are. They already work, and folding them into a helper would change lines that serve no part of this purpose. No existing assertion is dropped or loosened. Every old row stays, and the finish test keeps all its screen checks.

The comment at the top of RankBands lists the shares, and it has to grow to explain the repeated rows and the 0/5 case. Otherwise it would describe only half the data. Under the current code, 18/20 is simply never tried. Under the new rows, a rank based on the raw count that gave A for 18 hits but wrongly mapped 9/10 elsewhere, or the reverse, would fail one of the paired rows.

Together, the new checks pin down five things: the rank depends on the share alone, zero hits out of several ranks D, the finish screen prints the level's counters, those counters match a real play holding red, and finishing leaves them untouched.

@@ -52,7 +52,7 @@
     [Fact]
     public void FinishShowsTheAdAndCountsTheHeldColoursHits()
     {
-        PlayBundledSong();
+        Level level = PlayBundledSong();
         Do("stick -1 0");
         WaitForScreen("uiFinishLevelHolder/uiFinishLevelRank");
         string screen = Screen();
@@ -63,6 +63,9 @@
         Assert.Contains("uiFinishLevelHits = \"1/5\"", screen);
         Assert.Contains("uiFinishLevelRank = \"D\"", screen);
         Assert.Contains("uiFinishLevelScore = \"12\"", screen);
+        // The hits line comes from the level's own counters, so they must read the same 1 and 5.
+        Assert.Equal(1, PrivateInt(level, "pointsCompleted"));
+        Assert.Equal(5, PrivateInt(level, "pointsTotal"));
     }
 
     [Fact]
@@ -125,7 +128,12 @@
 
     static int TotalPoints(Level level)
     {
-        return (int)typeof(Level).GetField("totalComboPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
+        return PrivateInt(level, "totalComboPoints");
+    }
+
+    static int PrivateInt(Level level, string name)
+    {
+        return (int)typeof(Level).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
     }
 
     [Theory]
@@ -135,10 +143,18 @@
     [InlineData(2, 5, "C")]
     [InlineData(1, 5, "D")]
     [InlineData(0, 0, "D")]
+    [InlineData(10, 10, "S")]
+    [InlineData(18, 20, "A")]
+    [InlineData(26, 40, "B")]
+    [InlineData(4, 10, "C")]
+    [InlineData(2, 10, "D")]
+    [InlineData(0, 5, "D")]
     public void RankBands(int hits, int total, string rank)
     {
         // The hit shares are 5/5 = 100% for S, 9/10 = 90% for A, 13/20 = 65% for B, 2/5 = 40% for
         // C and 1/5 = 20% for D. A song with no notes also gets D rather than an error.
+        // Each band is tried again with other counts of the same share (10/10, 18/20, 26/40, 4/10
+        // and 2/10), so the rank must follow the share and not the raw numbers; 0/5 = 0% stays D.
         Level level = PlayBundledSong();
         typeof(Level).GetField("pointsCompleted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(level, hits);
         typeof(Level).GetField("pointsTotal", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(level, total);
@@ -146,5 +162,9 @@
         // song to its end.
         typeof(Level).GetMethod("OnLevelFinish", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(level, null);
         Assert.Equal(rank, level.uiFinishLevelRank.text);
+        // The finish screen reports the forced counts as set, and ranking leaves the counters alone.
+        Assert.Contains("uiFinishLevelHits = \"" + hits + "/" + total + "\"", Screen());
+        Assert.Equal(hits, PrivateInt(level, "pointsCompleted"));
+        Assert.Equal(total, PrivateInt(level, "pointsTotal"));
     }
 }
